The floating helper is meant to bombard a UI target with images coming from several sources at once, as its own summary says. It can only fly a batch from one start point, though. A caller with several sources, such as reward icons bursting from a few slots toward one counter, must start several separate batches. Each batch then runs its own spawn timing, so their pairs do not line up. I want one call that takes several start points and hands the images to them in turn. Each source should keep the alternating left and right bends and the paired spawn rhythm. Existing single-source calls, including the script binding, must behave exactly as today.

Today `Floating` takes one `from`, and `FloatingEx` works out a single bend point for it. That bend point is the midpoint of from and to, pushed along the from-to vector turned 90 degrees. Each image gets a random offset of `Random(150) / 20` along that normal, with the sign flipped by a `toright` toggle. The coroutine waits 0.05 s only when the toggle comes back to true, which means after every second image. The class summary promises images flying "由多个源头" to the target, but nothing in the code can express more than one source. The only workaround is several coroutines running unsynchronised.

I add an overload of `Floating` that takes `Vector3[] froms`, and I make the coroutine work on an array. The existing single-point `Floating` keeps its exact signature and wraps its point in a one-element array. The script binding probably looks the method up by its parameter types, so it still finds the same method. Callers that pass a `Vector3` resolve to that method without ambiguity, since a struct argument cannot bind to the array overload. The other option would be an extra optional parameter on the current method, but that changes its signature. Generated bindings that resolve it by parameter list would then break.

Inside the coroutine, every source needs its own midpoint and its own normal, because each flight line points a different way. I work these out once before the loop into `mids` and `normals`, using the same formulas as now. Image `i` goes to source `i % sourceCount` in round-robin order. Its local `from` is taken from the array, so the lines that build `paths` and set `image.transform.position` stay as they are. Those lines also still use `from.z` for the bend point, which is right because it is now that source's z.

The bend direction can no longer be one global toggle. With two sources, flipping it on every image would give source 0 only right bends and source 1 only left ones. Instead I find how many images a source has already sent, `i / sourceCount`, and bend right when that number is even. The wait then has to come once every source has sent one image each way, so I use `(i + 1) % (sourceCount * 2) == 0`. With a single source this is `(i + 1) % 2 == 0`, which is true after i = 1, 3, 5 and so on. That is the same rhythm as the toggle. The direction for one source is `i` even means right, which also matches the old toggle exactly. The comment above the wait described pairs from one start, so I reword it, and the file header comment moves from "one point" to "one or more start points".

Take the single-source call from the tests: (0,0,0) to (100,200,0) with count 3. The midpoint is (50,100), the from-to vector is (-100,-200), and the normal is (-200,100) normalised, about (-0.894, 0.447). Image 0 bends with a positive offset and image 1 with a negative one, then the coroutine waits, then image 2 bends positive and the loop ends. That is identical before and after. Now take two sources, (0,0,0) and (200,0,0), aimed at (100,200,0) with count 4. Images 0 and 1 leave the first and second source, both bending right. Images 2 and 3 leave the same two sources bending left, and then the single 0.05 s wait follows. Each source has its own midpoint, (50,100) and (150,100), and its own normal.

For edge cases, an empty array would make `i % sourceCount` divide by zero, and a null one would already fail on `froms.Length`. The public overload therefore returns before it starts a coroutine. A count of zero or less still skips the loop. If count is not a multiple of the source count, the earlier sources simply get one more image. With many sources each burst grows to two images per source before the wait. That is the intended density of "bombarding" from several places at once.

`parent`, the random roll, the 0.5 s linear CatmullRom tween and the per-image `OnFloatingTo` callback stay as they are. A test should check two things. First, the single-point call still spawns two images before each wait and alternates the sign of the bend. Second, a two-source call hands images out round-robin, each image starts at its source's position, and each source's first image bends opposite to its second.

@@ -1,8 +1,9 @@
 /*
- * Flies a batch of caller-supplied images from one point to another along curved paths. The
- * spawning runs as a coroutine on the shared MonoManager. Each image is placed at the start and
- * tweened for 0.5 s through a midpoint pushed sideways, and successive images bend to opposite
- * sides. The optional callback receives each image when it arrives.
+ * Flies a batch of caller-supplied images from one or more start points to a single target along
+ * curved paths. The spawning runs as a coroutine on the shared MonoManager. Images are handed to
+ * the start points in turn; each is placed at its start and tweened for 0.5 s through a midpoint
+ * pushed sideways, and successive images from the same start bend to opposite sides. The optional
+ * callback receives each image when it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,21 +22,41 @@
 
     public void Floating(Vector3 from, Vector3 to, int count, RectTransform parent, System.Func<Image> GetImage,System.Action<Image>OnFloatingTo = null)
     {
-        MonoSingleton<MonoManager>.Instance.StartCoroutine(FloatingEx(from, to, count, parent, GetImage, OnFloatingTo));
+        MonoSingleton<MonoManager>.Instance.StartCoroutine(FloatingEx(new Vector3[] { from }, to, count, parent, GetImage, OnFloatingTo));
     }
 
-    private IEnumerator FloatingEx(Vector3 from, Vector3 to, int count, RectTransform parent, System.Func<Image> GetImage, System.Action<Image> OnFloatingTo = null)
+    /// <summary>
+    /// 多个源头轮流发射，共 count 张图片飞向同一目标
+    /// </summary>
+    public void Floating(Vector3[] froms, Vector3 to, int count, RectTransform parent, System.Func<Image> GetImage, System.Action<Image> OnFloatingTo = null)
     {
-        // The bend point starts at the segment midpoint. (y, -x) is the from-to vector turned 90
-        // degrees, so offsets move it perpendicular to the flight line.
-        Vector2 pos = (from + to) / 2.0f;
-        Vector2 vectorFromTo = from - to;
-        Vector2 verticalVector = new Vector2(vectorFromTo.y, -vectorFromTo.x);
-        Vector2 verticalVectorNor = verticalVector.normalized;
+        if (froms == null || froms.Length == 0)
+        {
+            return;
+        }
+        MonoSingleton<MonoManager>.Instance.StartCoroutine(FloatingEx(froms, to, count, parent, GetImage, OnFloatingTo));
+    }
 
-        bool toright = true;
+    private IEnumerator FloatingEx(Vector3[] froms, Vector3 to, int count, RectTransform parent, System.Func<Image> GetImage, System.Action<Image> OnFloatingTo = null)
+    {
+        // Each start gets its own bend point at the midpoint of its segment. (y, -x) is the
+        // from-to vector turned 90 degrees, so offsets move it perpendicular to that flight line.
+        int sourceCount = froms.Length;
+        Vector2[] mids = new Vector2[sourceCount];
+        Vector2[] normals = new Vector2[sourceCount];
+        for (int s = 0; s < sourceCount; s++)
+        {
+            mids[s] = (froms[s] + to) / 2.0f;
+            Vector2 vectorFromTo = froms[s] - to;
+            normals[s] = new Vector2(vectorFromTo.y, -vectorFromTo.x).normalized;
+        }
+
         for (int i = 0; i < count; i++)
         {
+            int source = i % sourceCount;
+            Vector3 from = froms[source];
+            // The k-th image of a start bends right when k is even and left when it is odd.
+            bool toright = (i / sourceCount) % 2 == 0;
             Vector3[] paths = new Vector3[3];
             // The random roll is divided by 20, so a roll of 100 pushes the midpoint 5 units off
             // the line.
@@ -45,8 +66,7 @@
                 offset *= -1;
             }
 
-            toright = !toright;
-            Vector2 newPos = pos + verticalVectorNor * offset;
+            Vector2 newPos = mids[source] + normals[source] * offset;
 
             paths[0] = from;
 
@@ -60,9 +80,9 @@
             {
                 OnFloatingTo?.Invoke(image);
             };
-            // The 0.05 s wait comes only after every second image, so images spawn in pairs, one
-            // curving each way.
-            if (toright)
+            // The 0.05 s wait comes once every start has spawned a pair, so each burst holds one
+            // image curving each way per start.
+            if ((i + 1) % (sourceCount * 2) == 0)
             {
                 yield return new WaitForSeconds(0.05f);
             }
